A create request with an empty consistency group mapping array still sends an empty cg-item-mappings element, and a null entry in the array goes out as a nil string. Neither names a mapping, yet the server is told the option was set. The element should be sent only when there is at least one real mapping, and null entries should never reach the request.

The file's opening comment promises that only options that were set are sent, and CgItemMappings does not quite keep that promise. XmlSerializer leaves out the wrapper only when the array reference itself is null. A caller that collects mappings in a list and assigns the result of ToArray gets a non-null array of length zero whenever there was nothing to collect, and the request then carries an empty cg-item-mappings element. The comment on the property even states this as expected behaviour.

There is a second gap in the same place. XmlArrayItem says nothing about nullability, and for a reference type such as string the serializer defaults to nullable items. A null entry is therefore written as a string element with a nil marker instead of being skipped. This is a create call, so there is no earlier mapping list that an empty element could be meant to clear. I see no useful meaning in either form, and a server probably rejects them or reads them as a malformed consistency group request.

Two small things fix this together. Setting IsNullable to false on the item attribute makes the serializer skip null entries. For the wrapper I use the serializer's own convention: a public bool named after the member with Specified appended decides whether that member is written. The opening comment already describes Specified properties, so CgItemMappingsSpecified fits the style, and I hide it with EditorBrowsable and XmlIgnore. The alternative is to normalise in the setter by turning an empty array into null and copying out nulls. I reject that because a caller would read back something other than what it assigned, and entries changed after assignment would escape the check. A getter evaluated at serialization time sees the array as it then stands.

With an array of length zero, the present lines write an empty cg-item-mappings element; under the new ones Array.Exists finds nothing, the flag is false and no element is written. With the entries null and "m1", the present lines write a nil string followed by m1, and the new ones write only m1. An array holding nothing but null needs the flag to look at entries and not merely at Length, since otherwise the skipped items would leave an empty wrapper behind. A null array stays omitted, because the null test comes first and also protects Array.Exists.

I leave an empty string entry alone: it is a value the caller supplied, so it still counts and is still written. The comments need to follow, both the general one at the top and the one on the property. A test should serialize a request with a null array, an empty array, an array of only nulls, a mixed array and a fully populated one, checking that the wrapper is absent in the first three and that order is kept in the others. It should also confirm that reading CgItemMappings returns the same array that was assigned.

@@ -2,10 +2,11 @@
  * Describes the snapmirror-create request as an XmlSerializer-mapped object, and the typed result
  * that a call's response is read back into. Each public string or array property becomes a child
  * element named by its attribute, and null values are left out, so only options that were set are
- * sent. Boolean and numeric options keep their wire text in an AsString property. A Nullable
- * wrapper parses and formats that text through Optional on every access, and a Specified property
- * reports whether parsing yields a value. Each endpoint can be named by one location string or by
- * separate cluster, Vserver and volume parts.
+ * sent. An array without any non-null entry counts as not set. Boolean and numeric options keep
+ * their wire text in an AsString property. A Nullable wrapper parses and formats that text through
+ * Optional on every access, and its Specified property reports whether parsing yields a value.
+ * Each endpoint can be named by one location string or by separate cluster, Vserver and volume
+ * parts.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +30,31 @@
     	public const string ELEMENT_NAME = "snapmirror-create";
 
         /// <summary>
-        /// Serialized as a cg-item-mappings wrapper that holds one string element per entry, in
-        /// array order. A null array leaves out the wrapper entirely, while an empty array still
-        /// writes an empty one.
+        /// Serialized as a cg-item-mappings wrapper that holds one string element per non-null
+        /// entry, in array order. Null entries are skipped, and the wrapper is left out entirely
+        /// when the array is null or has no other entries.
         /// </summary>
         [Description("Consistency Group Item Mappings")]
         [XmlArray("cg-item-mappings")]
-        [XmlArrayItem("string")]
+        [XmlArrayItem("string", IsNullable = false)]
         public string[] CgItemMappings
         { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this property by its name and writes CgItemMappings only when it is
+        /// true. It looks at the entries and not just the length, because an array of nulls would
+        /// otherwise still produce an empty wrapper.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool CgItemMappingsSpecified
+        {
+            get
+            {
+                return CgItemMappings != null
+                    && Array.Exists(CgItemMappings, mapping => mapping != null);
+            }
+        }
 
         /// <summary>
         /// Sent as plain text. Nothing in this class checks that the Vserver and volume parts named
